When several offline images are compared, the reports print every image's value and, for settings, whether the row differs at all, but never which image is the odd one out. With three or more images the reader has to compare the hex values by eye, row after row. Let a caller pick one image as the reference, so that the register and settings reports name the images that depart from it on each row. Also offer a short overview giving, per image, how many registers and settings differ from the reference. Refuse a reference that is not one of the images. Reports without a reference must stay as they are.

The two reports answer "what does each image hold here", and the settings report adds a Differs column that says YES or no for the row as a whole. Neither says which image is responsible. With two images that hardly matters, because a row that differs can only differ one way. With three or more, the YES sends the reader back to the hex columns, and the register report has no differs column to begin with.

Take three images whose values at address 0x10 are 0x05, 0x05 and 0x07. The present register row is the address cell 0x10 followed by 0x05, 0x05, 0x07. The reader sees that the third stands out, but only by looking. Over a few hundred rows, a question such as "is it always the third image?" can't be answered without copying the report into another tool.

What is missing is a point of comparison. "Differs" among a set of equals names no culprit, whereas "differs from this one" does. So I want an optional reference in ReportOptions, given as an index into EDUTs. Putting it in the base options class means both existing reports get it, and the overview can share it. An index fits better than passing the image itself, since the value columns and the default headers already go by position, and the same image could in principle appear twice in the comparison.

The field is a nullable int with no default value set, so options built as they are today carry null, and each report adds its extra column only when the field has a value. That keeps columns and cells as they are for anyone who doesn't ask. Starting from index 0 by default in these reports would be simpler to write, but it would put a new column into every existing report, and something may well read those by column position.

I considered marking the departing cells instead, for example by an asterisk after the hex value. That puts the information where the eye already is, but it also turns a clean hex cell into something a spreadsheet or script has to strip. A separate column leaves the values alone and can be filtered. Its header is "Differs From" plus the reference's own header, and its cell lists the headers of the departing images, joined by a semicolon and a space.

With image index 0 as reference, the row above becomes 0x10, EDUT3, 0x05, 0x05, 0x07. With index 2 as reference it becomes 0x10, "EDUT1; EDUT2", 0x05, 0x05, 0x07. On a row where all agree the cell is an empty string, so the columns still line up. In the settings report the column sits straight after Differs, so a YES is followed at once by the names behind it, and the comment describing the leading columns has to mention it.

A missing value needs a decision. The values are nullable, and an image that lacks the register or setting holds null. I treat null as a value of its own: null against null is no departure, null against 0x00 is one. The default equality comparer for a nullable type does exactly that, in one generic helper that serves both byte and ulong rows. That is probably also how Varies is worked out; if so, a row varies exactly when at least one image departs from the reference, whichever image is chosen.

That equivalence is why I leave the Differences_Only filter alone. The settings loop keeps a row when Varies is set or when no filtering is asked for. If some image departs from the reference, the values are not all equal, and if they are not all equal, some image must depart from the reference. Filtering again by reference would select the same rows.

The headers need some rework. Headers is an iterator today, so its check on the number of headers only fires once something enumerates the sequence. I now need the names by index as well, both for the new column's title and for its cells. Enumerating the iterator repeatedly would work, but an array built once is plainer and makes the checks run at the call. The count check keeps its condition, exception type and text: two headers for three images still gives "Passed in 2 Value_Headers for 3 offline settings." The default names still run from EDUT1 upwards.

The range check on the reference belongs in the same method, because every report has to go through it for its headers. Anything below zero, or equal to or above the number of images, throws an ArgumentException that names the index and the count. With three images, 2 is accepted and 3 is refused. Without the check, 3 would surface as an index error from inside the header array, which says nothing about the option that caused it.

The overview is a third report with its own options class, following the pattern of the other two. It has one row per image: the name, whether it is the reference, the number of registers that differ and the number of settings that differ. Here a reference is always needed, since a count has to be against something, so an unset one means the first image. For the single register above it gives EDUT1 with YES and 0, EDUT2 with no and 0, EDUT3 with no and 1. If all images are equal, every count is 0.

Differences_Only has a natural reading in the overview too: leave out images whose counts are both zero. This always drops the reference itself, as it can't depart from itself. That looks odd for a moment but is consistent with the flag's name, and the comment says so. An empty comparison gives just the header line, as the first-image fallback is only used as an index when there are rows to walk.

When adding text that comes from the caller, I use the array form of Row.Add, as the "Reg. Address" header already does. The calls with a pattern such as "0x{0:X2}" show that a string argument can be a format, and a header containing a brace should not risk being read as one. The counts go through the format form with a plain "{0}", like the address.

Tests should pin down the row above with reference 0 and with reference 2, a row where one image lacks the value and another where both it and the reference lack it, and the refusal of -1 and of an index equal to the number of images. They should also hold both existing reports, with no reference set, to exactly today's headers and cells, and check the overview's counts with and without Differences_Only. I'd add one case with caller-supplied headers, to show that those names appear in the new column and its title rather than the EDUT defaults.

@@ -99,7 +99,23 @@
             {
                 public bool Differences_Only;
                 public IEnumerable<string> Value_Headers;
-            }
+
+                /// <summary>
+                /// Index in EDUTs of the image the others are measured against. When it is set, the
+                /// register and settings reports gain a column naming the images that depart from
+                /// it; when it is null they have no such column.
+                /// </summary>
+                public int? Reference_Index;
+            }
+
+            /// <summary>
+            /// A null Reference_Index means the first image here, as the counts need a reference.
+            /// </summary>
+            public class SummaryReportOptions : ReportOptions
+            {
+
+            }
+
             public class RegisterReportOptions : ReportOptions
             {
 
@@ -112,33 +128,104 @@
             }
 
             /// <summary>
-            /// Yields the caller's headers when any are given, and they must number exactly one per
-            /// image; otherwise it yields EDUT1, EDUT2 and so on, for example EDUT1 to EDUT3 for
-            /// three images. Because this is an iterator, the count check throws only when the
-            /// sequence is enumerated.
-            /// </summary>
-            private IEnumerable<string> Headers(ReportOptions opts)
-            {
+            /// Gives the caller's headers when any are given, and they must number exactly one per
+            /// image; otherwise it gives EDUT1, EDUT2 and so on, for example EDUT1 to EDUT3 for
+            /// three images. A Reference_Index that is not the index of an image is refused here
+            /// too, since every report asks for its headers.
+            /// </summary>
+            private string[] Headers(ReportOptions opts)
+            {
+                string[] headers;
+
                 if (opts.Value_Headers != null && opts.Value_Headers.Any())
                 {
-                    int headers = opts.Value_Headers.Count();
-                    if (headers != EDUTs.Length)
-                    {
-                        throw new ArgumentException($"Passed in {headers} Value_Headers for {EDUTs.Length} offline settings.");
-                    }
-
-                    foreach (var i in opts.Value_Headers)
-                    {
-                        yield return i;
+                    headers = opts.Value_Headers.ToArray();
+                    if (headers.Length != EDUTs.Length)
+                    {
+                        throw new ArgumentException($"Passed in {headers.Length} Value_Headers for {EDUTs.Length} offline settings.");
                     }
                 }
                 else
                 {
-                    for (int i = 1; i <= EDUTs.Length; i++)
-                    {
-                        yield return "EDUT" + i;
-                    }
-                }
+                    headers = Enumerable.Range(1, EDUTs.Length).Select(x => "EDUT" + x).ToArray();
+                }
+
+                if (opts.Reference_Index < 0 || opts.Reference_Index >= EDUTs.Length)
+                {
+                    throw new ArgumentException($"Reference_Index {opts.Reference_Index} is not one of the {EDUTs.Length} offline settings.");
+                }
+
+                return headers;
+            }
+
+            /// <summary>
+            /// Indexes of the images whose value is not the reference's. A missing value equals only
+            /// another missing value.
+            /// </summary>
+            private static IEnumerable<int> Departures<T>(IList<T?> values, int reference) where T : struct
+            {
+                return Enumerable.Range(0, values.Count).Where(x => EqualityComparer<T?>.Default.Equals(values[x], values[reference]) == false);
+            }
+
+            /// <summary>
+            /// A single cell with the headers of the departing images, empty when there are none.
+            /// </summary>
+            private static string[] Departures_Cell<T>(IList<T?> values, int reference, string[] headers) where T : struct
+            {
+                return new string[] { string.Join("; ", Departures(values, reference).Select(x => headers[x])) };
+            }
+
+            /// <summary>
+            /// One row per image with the number of registers and settings at which it departs from
+            /// the reference. Differences_Only leaves out images with no departures, which always
+            /// includes the reference itself.
+            /// </summary>
+            public Report Summary_Report(SummaryReportOptions opts)
+            {
+                string[] headers = Headers(opts);
+                int reference = opts.Reference_Index ?? 0;
+
+                int[] register_counts = new int[headers.Length];
+                int[] setting_counts = new int[headers.Length];
+
+                foreach (var image in Registers.SelectMany(x => Departures(x.Values, reference)))
+                {
+                    register_counts[image]++;
+                }
+
+                foreach (var image in Settings.SelectMany(x => Departures(x.Values, reference)))
+                {
+                    setting_counts[image]++;
+                }
+
+                var report = new Report();
+
+                var row = new Row();
+
+                row.Add("Image");
+                row.Add("Reference");
+                row.Add("Registers Differing");
+                row.Add("Settings Differing");
+                report.Add_Header(row);
+
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    if (opts.Differences_Only && register_counts[i] == 0 && setting_counts[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    row = new Row();
+
+                    row.Add(new string[] { headers[i] });
+                    row.Add((i == reference ? "YES" : "no"));
+                    row.Add("{0}", register_counts[i]);
+                    row.Add("{0}", setting_counts[i]);
+
+                    report.Add(row);
+                }
+
+                return report;
             }
 
             public Report Register_Report(RegisterReportOptions opts)
@@ -147,8 +234,14 @@
 
                 var row = new Row();
 
+                string[] headers = Headers(opts);
+
                 row.Add(new string[] { "Reg. Address" });
-                row.Add(Headers(opts));
+                if (opts.Reference_Index.HasValue)
+                {
+                    row.Add(new string[] { "Differs From " + headers[opts.Reference_Index.Value] });
+                }
+                row.Add(headers);
 
                 report.Add_Header(row);
 
@@ -161,6 +254,10 @@
                     // Address and values are printed in hex with at least two digits, so 5 becomes
                     // 0x05.
                     row.Add("0x{0:X2}", i.Address);
+                    if (opts.Reference_Index.HasValue)
+                    {
+                        row.Add(Departures_Cell(i.Values, opts.Reference_Index.Value, headers));
+                    }
                     foreach (var v in i.Values)
                     {
                         row.Add("0x{0:X2}", v);
@@ -176,7 +273,8 @@
             /// The leading columns depend on Regmap and Part_ID, and each data row tests the same
             /// two conditions so it lines up with the header. With a Regmap and a known part there
             /// are five leading columns (NVM Location, NVM Type, Setting Name, Externally Facing
-            /// Name, Differs), then one column per image.
+            /// Name, Differs), then one column per image. A Reference_Index adds one more leading
+            /// column straight after Differs.
             /// </summary>
             public Report Settings_Report(SettingsReportOptions opts)
             {
@@ -200,8 +298,14 @@
                     row.Add("Setting Name");
                 }
 
+                string[] headers = Headers(opts);
+
                 row.Add("Differs");
-                row.Add(Headers(opts));
+                if (opts.Reference_Index.HasValue)
+                {
+                    row.Add(new string[] { "Differs From " + headers[opts.Reference_Index.Value] });
+                }
+                row.Add(headers);
                 report.Add_Header(row);
 
                 foreach (var i in Settings.Where(x => x.Varies || (opts.Differences_Only == false /*no filter*/)))
@@ -228,6 +332,10 @@
                     }
 
                     row.Add((i.Varies ? "YES" : "no"));
+                    if (opts.Reference_Index.HasValue)
+                    {
+                        row.Add(Departures_Cell(i.Values, opts.Reference_Index.Value, headers));
+                    }
 
                     foreach (var v in i.Values)
                     {
